When the load button is pressed on the calculation methods form, an empty or wrong file path does nothing and gives no explanation. A file that exists but is not an Excel workbook type, is empty or cannot be opened is let through, and by then the old calculations may already be cleared from the rule document. The form should refuse such a file before it changes anything, tell the user in a message what is wrong with it, and stay open so another file can be chosen. Files with the extensions .xls, .xlsx and .xlsm, in any letter case, should load as before.

The only test on the chosen file today is File.Exists(fileSelect1.FilePath), and when it fails the handler simply returns. The comment above it admits that there is no message. So a user who presses the button with nothing selected, or with a path to a file that has since been moved, sees a button that appears to be broken. That is the smaller half of the problem.

The larger half is what File.Exists lets through. It says that a file is there, not that it can be read or that it is a workbook. Further down the same handler, when checkBoxDeleteOther is checked, RemoveAll empties the calculations collection of the rule document. The comment there says this happens before the load and that the box is checked by default. A file that turns out to be useless is therefore discovered only after the old rows have gone.

Take a zero-length methods.xlsx, the sort of thing an interrupted copy leaves behind. Under the present lines File.Exists gives true, the handler carries on, and with the default setting the old calculations are removed before anything looks inside the file. The loader then probably fails or finds nothing. With the new lines the stream length is 0, the user gets "Файл пуст: " followed by the path, and the handler returns before it reaches the removal.

An empty path is the simple case. Today File.Exists gives false and the click ends in silence. Afterwards the answer is "Файл не выбран!", and a path that is filled in but leads nowhere gets "Файл не найден: " with the path in it. I keep these two apart because the remedy differs: in one case the user has to pick something, in the other the path needs correcting.

The form already states which types it accepts, in the filter "Excel Files|*.xls;*.xlsx;*.xlsm". A filter only restricts what the dialog lists, though, and a path can probably reach FilePath in other ways, such as typing. I want the check and the filter to agree, so both should come from one array of extensions. Joining the three entries with ";*" after "Excel Files|*" gives exactly the same filter string as now, so the dialog does not change. The comparison lowers the extension first, so METHODS.XLSX is accepted just as methods.xlsx is.

This does refuse something that gets through at present: a report.csv that exists passes File.Exists today and will now be turned away with a message. I think that is right, since the dialog never offers such a file and the cost of guessing wrong is the old calculations. If another format ever has to be supported, adding it to the array covers the filter and the check together.

To find out whether the file can be opened, I open it for reading and close it again straight away. Attributes or permissions would only hint at the answer, while opening it gives the real one. The sharing mode matters here. People often leave the workbook open in Excel while they work, and a strict mode such as FileShare.Read would refuse a file that another program holds open for writing. FileShare.ReadWrite is the tolerant choice, so the check objects only when the other side really denies reading. IOException and UnauthorizedAccessException are the failures I expect from this step, and both become a message carrying the system's own text. Anything else stays an exception, because it would point to a fault other than a bad file.

I considered leaving the check alone and moving the removal to after a successful load. That does not work simply: the loader writes into the same rule document, so a later RemoveAll would take the new rows along with the old ones. Catching errors around the load would come too late for the same reason. Checking the file first is smaller and leaves the order of the real work as it is. The result goes through MessageBox.Show and then the existing return, so the form stays open and the user can choose again.

There are limits. A damaged workbook with a correct extension and some content still passes, because only parsing it would reveal the damage, and that is the loader's job. The file could also be locked or deleted between the check and the load. That gap is short and I accept it. The comments at the top of the file and at the removal should say that the file is checked first, since the order is now something the form relies on.

Tests should pin down the reason returned for each bad input: a null or blank path, a missing file, a .csv, a zero-length .xlsx, and a file held open with no sharing. A non-empty workbook, an upper-case extension and a workbook held open by another program that permits reading should all give null. At form level, the case worth checking is that a refused file leaves the calculations collection with the same number of rows, even with the delete box checked.

@@ -2,7 +2,8 @@
  * Loads calculation methods from an Excel file chosen in fileSelect1 into the rule document
  * through ControleLoader, and writes progress to textBoxLog. The calling action sets
  * report_template_, report_rule_, Manager and GUIManager before it shows the form. buttonDo_Click
- * checks the file and the documents and takes both documents out of read-only. It can clear the
+ * checks the file first and shows a message if it cannot be loaded, so a bad file changes nothing.
+ * It then checks the documents and takes both documents out of read-only. It can clear the
  * old calculations, then builds a new ControleLoader from the check box settings, subscribes to
  * its events and starts the load. All output goes through AddLog, which puts the newest line on
  * top.
@@ -40,6 +41,12 @@
         /// </summary>
         private ControleLoader ControleLoader = null;
 
+        /// <summary>
+        /// Lower-case extensions of the files that can be loaded. The file dialog filter and the
+        /// check in GetFileProblem both use this list.
+        /// </summary>
+        private static readonly string[] ExcelExtensions = { ".xls", ".xlsx", ".xlsm" };
+
         public FormCalculateMethodicsLoader()
         {
             InitializeComponent();
@@ -47,8 +54,8 @@
 
         private void FormCalculateMethodicsLoader_Load(object sender, EventArgs e)
         {
-            // This filter string limits the file dialog to .xls, .xlsx and .xlsm files.
-            fileSelect1.Extention = "Excel Files|*.xls;*.xlsx;*.xlsm";
+            // The filter string becomes "Excel Files|*.xls;*.xlsx;*.xlsm".
+            fileSelect1.Extention = "Excel Files|*" + string.Join(";*", ExcelExtensions);
         }
 
         private void ControleLoader_OnCancel(object sender, EventArgumentString e)
@@ -64,6 +71,47 @@
         private void ControleLoader_OnDone(object sender, EventArgs e)
         {
             AddLog("Загружено!");
+        }
+
+        /// <summary>
+        /// Returns a message that says why the file cannot be loaded, or null if nothing is wrong
+        /// with it. The content is not parsed, so a damaged workbook still passes.
+        /// </summary>
+        private static string GetFileProblem(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return "Файл не выбран!";
+            }
+            if (!File.Exists(filePath))
+            {
+                return "Файл не найден: " + filePath;
+            }
+            if (Array.IndexOf(ExcelExtensions, Path.GetExtension(filePath).ToLowerInvariant()) < 0)
+            {
+                return "Файл не является книгой Excel: " + filePath;
+            }
+
+            try
+            {
+                // ReadWrite sharing lets a workbook pass while it is open in another program.
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length == 0)
+                    {
+                        return "Файл пуст: " + filePath;
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                return "Не удалось открыть файл: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "Не удалось открыть файл: " + ex.Message;
+            }
+            return null;
         }
 
         private delegate void UpdateAddLog(string value);
@@ -91,9 +139,12 @@
 
         private void buttonDo_Click(object sender, EventArgs e)
         {
-            // A missing or empty path ends the click with no message.
-            if (!File.Exists(fileSelect1.FilePath))
-            {
+            // A file that cannot be loaded ends the click with a message before either document
+            // is changed. The form stays open so that another file can be chosen.
+            string problem = GetFileProblem(fileSelect1.FilePath);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
                 return;
             }
 
@@ -127,7 +178,8 @@
             }
 
             // Existing calculation rows are removed before the load. The box is checked by
-            // default.
+            // default. The file has passed GetFileProblem by now, so the rows are not given up
+            // for a file that cannot be opened.
             if (this.checkBoxDeleteOther.Checked)
             {
                 report_rule_.IXRIFEN_RULE_CALCULATIONSCollection.RemoveAll();
